Deleting a published puzzle does not refresh everything that showed it. When an admin deletes another player's puzzle, the client refreshes the admin's own puzzle list and cached profile instead of the creator's, so the creator's list and profile keep showing the deleted puzzle. Separately, if the deleted puzzle was a daily challenge, the daily challenge lists keep it until the day changes. After any delete, every list that held the puzzle, and its creator's profile, should load afresh, so nobody sees or opens a puzzle that is already gone.

When the server confirms a delete, `DeletePublishedLevel` hands `user != null ? user.ObjectId : null` to `InvalidatePublishedLists`. Here `user` is whoever is logged in and doing the delete. That helper invalidates the `OnlineSelf` list keyed by that id, the latest list, and the competition list when the level has a "Competition" value. It then drops the cached profile for that same id from `_users`. For a player deleting their own puzzle the deleter and the creator are the same person, so this works. For an admin, who may delete any puzzle, it is the wrong person.

Take an admin with id A who deletes puzzle P, made by player B. Today the client invalidates `OnlineSelf` for user A, a list P was never in. It also removes A's cached profile. B's list and B's `OnlineUserCache` entry stay as they were, so B's profile page, reached through `GetOnlineUser(B, false)`, still shows the deleted puzzle and stale counts. After the change the client invalidates `OnlineSelf` for B and removes `_users[B]`. The next look at B's profile therefore loads it again.

The level already knows its creator. The code reads the "createdBy" pointer a few lines earlier to decide whether to decrement `LevelsCount`. I read that pointer once into a creator id. The decrement check and the refresh both use that id. This also guards a missing or null pointer. Today `creator.ObjectId` would throw if `TryGetValue` succeeded with a null value. With the change, a null creator simply gives a null id, and `InvalidatePublishedLists` already skips the per-user parts for a null id. Passing both ids, the deleter's and the creator's, would also work, but refreshing the deleter's list has no purpose when the puzzle was not in it. The creator is the only per-user target that matters.

The second gap is the daily challenge. `RequestDailyPuzzles` leaves out levels with "Deleted" set for non-admins, but only when the list loads. The only place the client invalidates the `DailyChallenge` list is `RequestDailyDay`, when the day number changes. So if a player deletes their own puzzle that was picked as a daily, or an admin deletes one, the cached daily list still holds the puzzle until tomorrow.

In `InvalidatePublishedLists` I read "DailyChallengeDay" as an int. The daily query already treats that field as numeric, and `Stars` is read through `TryGetValue<int>` the same way. When the value is above zero, I invalidate both `DailyChallenge` and `AdminDailyChallenge`, since an admin's planned-days list holds the same puzzle. Doing this inside the helper, not in `DeletePublishedLevel`, keeps all list invalidation for a published level in one place.

`UploadUserLevelInfo` also calls the helper. A freshly saved level has no "DailyChallengeDay", so `TryGetValue` fails and uploads behave as before. Its user argument is the uploader, who is the creator, so nothing changes there either.

Some things stay as they are. The decrement of `LevelsCount` still happens only when the logged-in user made the puzzle. An admin changing another account's counter would be refused by the server anyway, and dropping the creator's cached profile is enough for the client to reload whatever the server holds. The callback still gets true after a successful save, and failures still go through `HandleParseFaultedTask` with popups as before. The comments on `DeletePublishedLevel` and on the helper need to state which lists are refreshed.

A test should have an admin delete a puzzle made by another account. It should then check that `GetOnlineUser(creatorId, false)` returns a freshly loading cache and not the old instance, and that the creator's `OnlineSelf` list no longer contains the puzzle after reloading. A second case should set "DailyChallengeDay" on a player's own puzzle to `CurrentDailyDay`, delete it, and check that `GetDailyChallenge` returns a list without that id on the same day. Today that list would already leave out the puzzle.

@@ -739,7 +739,9 @@
 
 	/// <summary>
 	/// Marks a published puzzle deleted (lists leave it out from then on). Players may delete only
-	/// their own puzzles, admins any.
+	/// their own puzzles, admins any. Afterwards the lists that held it (its creator's, the latest,
+	/// its competition's and, for a daily puzzle, the daily challenge lists) and its creator's
+	/// profile are loaded afresh.
 	/// </summary>
 	public void DeletePublishedLevel(string guid, Action<bool> callback)
 	{
@@ -777,8 +779,11 @@
 					return;
 				}
 
+				// An admin may delete someone else's puzzle: the lists and profile to refresh are its
+				// creator's, not the deleter's.
 				ParseObject creator;
-				if (user != null && level.TryGetValue("createdBy", out creator) && creator.ObjectId == user.ObjectId)
+				string creatorId = level.TryGetValue("createdBy", out creator) && creator != null ? creator.ObjectId : null;
+				if (user != null && creatorId == user.ObjectId)
 				{
 					user.Increment("LevelsCount", -1);
 					user.SaveAsync().ContinueWith(u =>
@@ -792,13 +797,17 @@
 
 				RunOnMainThread(() =>
 				{
-					InvalidatePublishedLists(user != null ? user.ObjectId : null, level);
+					InvalidatePublishedLists(creatorId, level);
 					callback(true);
 				});
 			});
 		});
 	}
 
+	/// <summary>
+	/// Makes the lists that show a published level load again, with the cached profile of its
+	/// creator (userId, which may be null).
+	/// </summary>
 	private void InvalidatePublishedLists(string userId, ParseObject level)
 	{
 		SaveLoadManager save = AbstractSingleton<SaveLoadManager>.Instance;
@@ -815,6 +824,13 @@
 			SObject data = new SObject();
 			data.AddString("competition", competition);
 			save.InvalidateLevelList(new LevelListID(LevelType.OnlineLatest, data));
+		}
+		int dailyDay;
+		if (level.TryGetValue("DailyChallengeDay", out dailyDay) && dailyDay > 0)
+		{
+			// A daily puzzle stays in the daily lists until they are loaded again.
+			save.InvalidateLevelList(new LevelListID(LevelType.DailyChallenge));
+			save.InvalidateLevelList(new LevelListID(LevelType.AdminDailyChallenge));
 		}
 
 		lock (_users)
